The logon session cache only drops an expired state when the same key is read again. A key that is never read after its state expires keeps that state in memory until something clears it explicitly. In a long-running process with ever-new logon IDs, the cache keeps growing. Expired states should go away during normal use, without changing which states a lookup returns.

The cache treats expiry as something a reader discovers. `TryGet` compares the state's age with `m_Duration`, and when the age is greater it calls `m_Caches.Remove(key)` for that one key. `Set` stamps `CacheTime`, assigns `m_Caches[key]`, and does not look at any other entry. An expired state is therefore released by age only if somebody asks for exactly that key again. `DatabaseSession` holds static caches, one of them keyed by a `Guid` logon ID. A finished logon is probably never looked up again, so its `LogOnSessionState` stays referenced although no lookup would return it.

The natural place to clean up is `Set`, because that is where the dictionary grows and the lock is already held there. After each store, only entries that are still within the duration remain, so the size follows recent activity instead of the total number of keys ever seen. A timer would also free memory while the process is idle, but it would bring a background thread and a lifetime to manage into a small class. Sweeping in `TryGet` would make every lookup pay for the scan. The cost in `Set` is one pass over the entries, which stays cheap because each pass leaves only live entries behind.

Take a duration of 10 seconds, with key A stored at 12:00:00, key C at 12:00:50 and key B at 12:01:00, and no reads in between. Under the present lines, all three entries are in the dictionary after B is stored. With the sweep, A is 60 seconds old and is removed, C is exactly 10 seconds old and stays, and B has age zero and stays. The comparison must remain strict so that C is treated the same way by a read and by the sweep. I therefore put it in one helper that both `TryGet` and the sweep call.

Order matters inside `Set`. The same state instance can be stored under two keys, and stamping it refreshes both entries, so the stamp has to come before the sweep. Otherwise an entry that the stamp is about to refresh would be thrown away. One corner does differ: if an expired instance has already been swept from one key, stamping it later under another key no longer brings the first entry back. I accept that, since the state had expired. The keys to remove also have to be collected first, because removing from a `Dictionary` during enumeration can invalidate the enumerator.

The comment at the top of the file says that removal happens on the first read after expiry, so it has to mention the sweep too. A test should store several keys, let them expire, store one more and check that only the new entry remains in the dictionary. It should also pin down that an entry whose age equals the duration survives. The last states stored before a quiet period still wait for the next `Set`, which is a bounded leftover.

@@ -3,8 +3,9 @@
  * reuse a recent logon state. The constructor reads the duration once from the server
  * configuration and the common profile. Set stamps the state with the current time and stores it.
  * TryGet hands the state back only while its age does not exceed the duration, and removes it on
- * the first read after that. Every access to the dictionary happens under a lock on the dictionary
- * itself.
+ * the first read after that. Set also removes all states whose age exceeds the duration, so that
+ * states under keys that are never read again do not pile up. Every access to the dictionary
+ * happens under a lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
                 // The entry expires only when its age is strictly greater than the duration. With
                 // 10 seconds, a state stored 10 seconds ago is still returned, while one stored 11
                 // seconds ago is removed and false is returned.
-                if (m_Duration < DateTime.Now - value.CacheTime)
+                if (IsExpired(value, DateTime.Now))
                 {
                     // キャッシュ保持時間をオーバーしているのでキャッシュ上から削除
                     m_Caches.Remove(key);
@@ -126,9 +127,43 @@
             {
                 // Changes the caller's object. That same instance is stored and later returned by
                 // TryGet, so changes made by either side are seen by the other.
-                cache.CacheTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                cache.CacheTime = now;
                 m_Caches[key] = cache;
-            }
+
+                // Runs after the stamp, because the same instance may also be stored under
+                // another key and is fresh again there.
+                RemoveExpired(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that has expired at the given time. Call only while holding the lock.
+        /// </summary>
+        private void RemoveExpired(DateTime now)
+        {
+            // The dictionary must not be changed while it is enumerated, so collect the keys first.
+            var expiredKeys = new List<T>();
+            foreach (var pair in m_Caches)
+            {
+                if (IsExpired(pair.Value, now))
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                m_Caches.Remove(expiredKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the age of the state at the given time is greater than the duration.
+        /// </summary>
+        private bool IsExpired(LogOnSessionState state, DateTime now)
+        {
+            return m_Duration < now - state.CacheTime;
         }
 
         /// <summary>
